The locale tests check only that files reach their installed names. They never check that the hotfix names (PreferencesFR.xml, FRinsight_app.js) and the fr-FR_assembly source folder stay out of the install. They also leave the fr-CA fallback case loose. The tests should catch stray copies too.

The file header says a locale code added to a hotfix file's name is dropped from the installed name. It also says LocaleSpecific files come from a culture_assembly subfolder. `LocaleFilesGetTheirInstallNames` confirms the positive half: Preferences.xml, both insight_app.js copies and fr-FR\Act.UI.resources.dll get the right contents. Nothing confirms the negative half. If the wrapper copied PreferencesFR.xml through under its own name as well, or mirrored fr-FR_assembly into the install root, every current assertion would still pass. The install would then hold stray locale-tagged files that the product never loads.

The fallback test has the same gap. `WithoutTheLocaleFolderTheInstallsLanguageFolderIsFound` checks that the dll lands in fr-CA and not in fr-FR. It does not check that the pre-existing Act.UI.WordProcessor.resources.dll survives, or that nothing else ends up in fr-CA. A fallback that clears or rewrites the matched folder would go unnoticed.

I am not adding new scenarios, because their expected behaviour is not pinned anywhere. An example is both fr-FR and fr-CA existing at once. Instead I am sharpening the two tests whose expectations the comments already state. In the first test I assert that PreferencesFR.xml does not exist at the install root. I assert that FRinsight_app.js does not exist in either src folder, resolving the desktop one through `hotFix.InFolder` the same way the positive check does. I assert that no fr-FR_assembly directory exists under the install. In the fallback test I assert that the WordProcessor file still exists and that fr-CA holds exactly two files. I also assert that no fr-FR_assembly folder was copied. All of this uses only `File`, `Directory` and the `HotFixFolder` members the file already calls, so no imports change.

Example for the fallback test: fr-CA starts with only Act.UI.WordProcessor.resources.dll. After a correct run, `Directory.GetFiles(hotFix.Install + "fr-CA").Length` should be 2, the original file plus Act.UI.resources.dll. Today a third stray file or a deleted WordProcessor file still passes. With the new checks it fails. For the first test, a stray install-root PreferencesFR.xml passes today. With the new assertions it fails.

@@ -37,6 +37,13 @@
                 Assert.Equal("FRinsight_app.js", File.ReadAllText(hotFix.InFolder(@"C:\Program Files\ACT\act.insight\actinsight\src\insight_app.js")));
                 Assert.Equal("FRinsight_app.js", File.ReadAllText(hotFix.Install + @"APFW\Analytics\hosted\src\insight_app.js"));
                 Assert.Equal(@"fr-FR_assembly\Act.UI.resources.dll", File.ReadAllText(hotFix.Install + @"fr-FR\Act.UI.resources.dll"));
+
+                // No file keeps its locale-tagged hotfix name in the install, and the
+                // fr-FR_assembly source folder is not copied there either.
+                Assert.False(File.Exists(hotFix.Install + "PreferencesFR.xml"));
+                Assert.False(File.Exists(hotFix.InFolder(@"C:\Program Files\ACT\act.insight\actinsight\src\FRinsight_app.js")));
+                Assert.False(File.Exists(hotFix.Install + @"APFW\Analytics\hosted\src\FRinsight_app.js"));
+                Assert.False(Directory.Exists(hotFix.Install + "fr-FR_assembly"));
             }
         }
 
@@ -54,6 +61,12 @@
 
                 Assert.Equal(@"fr-FR_assembly\Act.UI.resources.dll", File.ReadAllText(hotFix.Install + @"fr-CA\Act.UI.resources.dll"));
                 Assert.False(File.Exists(hotFix.Install + @"fr-FR\Act.UI.resources.dll"));
+
+                // The WordProcessor file that identified fr-CA is kept, fr-CA gains only the
+                // resources dll, and the source folder stays out of the install.
+                Assert.True(File.Exists(hotFix.Install + @"fr-CA\Act.UI.WordProcessor.resources.dll"));
+                Assert.Equal(2, Directory.GetFiles(hotFix.Install + "fr-CA").Length);
+                Assert.False(Directory.Exists(hotFix.Install + "fr-FR_assembly"));
             }
         }
 
